The filter card for positions fills several pickers from the server when it opens. If one of those requests fails, the error escapes the card's initialisation and every list after it is left unfilled. If the units request comes back without data, the unit picker is simply empty, with no explanation.

A failed lookup should affect only its own filter. That filter should say, in Greek, that its options were not loaded and let the user try again without reloading the page. A lookup that returns no list at all counts as failed; an empty list does not. Unexpected errors must still surface.

OnInitializedAsync awaits four lookups one after another: the organisation charts, the branches, the specialties and the units. After them it builds TypoiThesis from an enum. Nothing in that chain catches anything, so the first request that throws ends the method. The lists already assigned survive, the rest stay null, and the exception leaves the component as an unhandled error.

The order makes this worse than it needs to be. TypoiThesis comes from EnumHelper and needs no server, yet it sits behind all four requests. A failure in any one of them therefore also costs the user the position type picker, which has nothing to do with the network.

A concrete case: GetOrganogrammataCachedAsync succeeds and GetKladousCached throws an HttpRequestException. Under the present lines Organogrammata is filled, while Kladoi, Eidikotites, Monades and TypoiThesis are all null, and the error goes up to the framework. Under the new lines only Kladoi stays null. The key "KladosId" is recorded as failed, the next two requests still run, and TypoiThesis is built as usual.

There is a quieter failure in the units lookup. The expression subs?.Data?.ToList() yields null when the response or its Data is null, and the comment above it says as much. Nothing tells the user, who sees a unit picker with nothing to pick and may well conclude that there are no units. With the new code the same null marks "MonadaId" as failed, and a message appears under that picker. A list with zero entries is a real answer, so it is assigned and no message is shown.

I put the handling in one generic method, LoadOptionsAsync, which takes the filter key, the load and the assignment. Four separate try blocks in OnInitializedAsync would work too, but each would have to repeat the same rule about what counts as failure, and a retry would need the same code again. With the load passed as a delegate, a failed entry can hold exactly the work needed to repeat it.

That is why _failedLoads maps a filter key to a Func<Task> and not to a flag or a text. The key is the same property string that RenderComboBoxFilter already receives and RenderMonadaFilter already writes out as "MonadaId", so a helper can ask whether its own filter failed without a new parameter. Filters that load nothing from the server never enter the dictionary, so they render as they do now.

I considered a single banner at the top of the card. It would have to translate keys into labels, and it would need to know that the unit filter is left out when IsInMonada is set, or it would complain about a picker that is not on the page. A message inside the filter's own group avoids both problems: if the filter is not rendered, neither is its message, and the label directly above it already says which list is meant.

The choice of exceptions matters. I catch HttpRequestException, the usual sign of a refused connection or an error status, and TaskCanceledException, which is what HttpClient raises on a timeout. Catching Exception would also hide programming mistakes, and possibly sign-in exceptions that something higher up is meant to handle. Everything else keeps propagating as it does today. It still has to be checked that the HTTP services let these two types through and do not wrap them in one of their own; if they do wrap them, that type belongs in the filter as well.

Retrying has a small race to think about. If the user clicks twice, two loads could overlap, and a late failure could mark a list that the first one has just filled. LoadOptionsAsync therefore removes the key before it starts the request. The event callback has this component as its receiver, so the component renders once the handler first yields, and the message and its button disappear while the request is under way. If the retry fails, the key goes back in and the message returns; if it succeeds, the options are assigned and the final render hands them to the picker.

The retry is only as good as the service behind it. Two of the calls have Cached in their names and the organisation chart call has CachedAsync, so they probably keep a successful result and fetch again after a failure. If one of them stores a faulted task instead, the button would repeat the old error, and the remedy would belong in that service. I would confirm this before relying on the button for those three filters.

For the units I build the request inside the load delegate, so each attempt sends a fresh SubsetRequest with Length 9999. Capturing one instance would probably be fine, but a service that adjusts the request it is given would then affect the second attempt. The requests stay sequential and in the same order. Running them in parallel might be faster, but that is a different question and would change the load on the server.

On the rendering side, the message has to sit after the picker is closed and before the wrapper element is closed. Both RenderComboBoxFilter and RenderMonadaFilter get one call at that point. RenderLoadError opens its own region, in keeping with how the card handles sequence numbers, so its inner numbering cannot collide with the picker's attributes. It returns early when the key has not failed. The button carries type "button" so that it cannot submit a surrounding form, and the wrapper has the alert role so that assistive technology announces the text. I leave the picker itself as it is, because its value comes from the parent's request and may still be set even when the options are missing.

One limit remains on timing. During initialisation the component renders when the first await yields and again when the method finishes, so a failure in the first lookup becomes visible only after the later ones are done. I accept that, since forcing a render after each list would add work on every normal opening for the sake of a rare case. TheseisList opens this component, and it needs no change, because no parameter is touched.

A component test should pin down four things. When the branches lookup throws HttpRequestException, the specialties, units and types are still filled and exactly one message is rendered. A units response with null Data gives a message, while an empty list gives none. Clicking the button after the service recovers fills the list and removes the message. An InvalidOperationException from a lookup still escapes, so that the narrow catch is not widened by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds a filter card for a list of positions and reports each edit to the parent as a
  * PropertyFilter, one property at a time, through FilterChanged. OnInitializedAsync loads the
- * option lists for the combo boxes and the multi-select. BuildRenderTree then lays out three rows
+ * option lists for the combo boxes and the multi-select. A list that fails to load leaves the
+ * others alone and is reported under its own filter, with a button that loads it again.
+ * BuildRenderTree then lays out three rows
  * of filters through shared helpers. Every control reads its shown value back from the
  * SubsetRequest parameter, so a selection only sticks once the parent updates that request and
  * re-renders this component. The unit filter is left out when IsInMonada is set.
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -41,6 +44,22 @@
         private const string Placeholder = "Επιλογή...";
 
         /// <summary>
+        /// Shown under a filter whose option list could not be loaded.
+        /// </summary>
+        private const string LoadErrorText = "Οι επιλογές δεν φορτώθηκαν.";
+
+        /// <summary>
+        /// Caption of the button that loads a failed option list again.
+        /// </summary>
+        private const string RetryText = "Επανάληψη";
+
+        /// <summary>
+        /// Filters whose option list could not be loaded, by filter key. The value repeats the load
+        /// for that one list.
+        /// </summary>
+        private readonly Dictionary<string, Func<Task>> _failedLoads = new Dictionary<string, Func<Task>>();
+
+        /// <summary>
         /// Added with AddMarkupContent, so it is emitted as raw HTML and not escaped.
         /// </summary>
         private const string HeaderMarkup =
@@ -65,21 +84,35 @@
         /// <summary>
         /// Blazor renders once when the first await yields and again after this method finishes.
         /// Until then the lists are null, and the controls get null Data on that first render.
+        /// A list that fails to load stays null and does not stop the ones after it.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            Organogrammata = await _organogrammaFiltersHttpService.GetOrganogrammataCachedAsync();
-            Kladoi = await OrganogrammaPairsHttpService.GetKladousCached();
-            Eidikotites = await OrganogrammaPairsHttpService.GetEidikotitesCached();
-            // Length 9999 asks for the units in one page so the multi-select can offer them all.
-            var req = new SubsetRequest()
-            {
-                Length = 9999,
-            };
-            var subs = await _monadaHttpService.GetSubset(req);
-
-            // Stays null if the response or its Data is null.
-            Monades = subs?.Data?.ToList();
+            // The keys are the property names of the filters that show each list.
+            await LoadOptionsAsync<OrganogrammaDto>("OrganogrammaId",
+                async () => await _organogrammaFiltersHttpService.GetOrganogrammataCachedAsync(),
+                options => Organogrammata = options);
+            await LoadOptionsAsync<Pair<int, string>>("KladosId",
+                async () => await OrganogrammaPairsHttpService.GetKladousCached(),
+                options => Kladoi = options);
+            await LoadOptionsAsync<Pair<int, string>>("EidikotitaId",
+                async () => await OrganogrammaPairsHttpService.GetEidikotitesCached(),
+                options => Eidikotites = options);
+            await LoadOptionsAsync<MonadaDto>("MonadaId",
+                async () =>
+                {
+                    // Length 9999 asks for the units in one page so the multi-select can offer
+                    // them all.
+                    var req = new SubsetRequest()
+                    {
+                        Length = 9999,
+                    };
+                    var subs = await _monadaHttpService.GetSubset(req);
+
+                    // Null if the response or its Data is null, which counts as a failed load.
+                    return subs?.Data?.ToList();
+                },
+                options => Monades = options);
             // Turns the enum description pairs into int-keyed pairs so the type combo box can bind
             // an int? value like the other lookup filters.
             TypoiThesis = EnumHelper.GetDescriptionsListEnumNullable<TyposThesis>().Select(i => new Pair<int, string>()
@@ -87,6 +120,35 @@
                 Key = (int)i.Key.Value,
                 Value = i.Value
             }).ToList();
+        }
+
+        /// <summary>
+        /// Loads one option list and hands it to assign. If the request fails or brings back no
+        /// list, the filter key is recorded in _failedLoads together with a way to try again. An
+        /// empty list is a valid result.
+        /// </summary>
+        private async Task LoadOptionsAsync<T>(string property, Func<Task<List<T>>> load, Action<List<T>> assign)
+        {
+            // Removed first, so the message and its button go away while a retry is running.
+            _failedLoads.Remove(property);
+
+            List<T> options = null;
+            try
+            {
+                options = await load();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Only failed or timed out requests are handled here, and options stays null for
+                // them. Any other exception still reaches the caller.
+            }
+
+            if (options == null)
+            {
+                _failedLoads[property] = () => LoadOptionsAsync(property, load, assign);
+                return;
+            }
+            assign(options);
         }
 
         /// <summary>
@@ -161,6 +223,32 @@
         }
 
         /// <summary>
+        /// Adds the load error and its retry button when the option list of this filter failed to
+        /// load, and nothing otherwise. Call it inside the wrapper, after the control is closed.
+        /// </summary>
+        private void RenderLoadError(RenderTreeBuilder builder, int sequence, string property)
+        {
+            if (!_failedLoads.TryGetValue(property, out var retry))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "small text-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, LoadErrorText);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-link btn-sm p-0 ml-1");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, retry));
+            builder.AddContent(8, RetryText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// valueField and textField name properties of TItem that the Telerik combo box reads.
         /// property is the filter key used both to read the current value from SubsetRequest and to
         /// label the outgoing PropertyFilter. toFilterValue turns the typed selection into the
@@ -199,6 +287,7 @@
                 await FilterChanged.InvokeAsync(new PropertyFilter(property, toFilterValue(e)));
             }));
             builder.CloseComponent();
+            RenderLoadError(builder, 15, property);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -252,6 +341,7 @@
                 await FilterChanged.InvokeAsync(new PropertyFilter("MonadaId", FilterHelper.EnumerableToPropertyFilterValue<int>(values, false)));
             }));
             builder.CloseComponent();
+            RenderLoadError(builder, 16, "MonadaId");
             builder.CloseElement();
             builder.CloseRegion();
         }
